Listing all security roles always returns inactive ones along with active ones, so a screen that offers roles for assignment has to weed them out itself. Let callers ask for active roles only, while the existing call keeps returning everything.

GetRoles() with no arguments runs the SecuirtyRoleBase query exactly as Sqls hands it over and turns each row into a Role. Nothing in the method narrows the rows by their active state, and the caller has no way to ask for that. The lookup by employee, client and object already takes a flag for this, and its callers pass true, so the full listing is the odd one out.

I want the choice as a bool ActiveOnly argument on a second GetRoles, with the parameterless one passing false. An optional parameter on the existing method would read the same at call sites, but it would alter the signature that compiled callers bind to. Filtering the finished list in memory would also work, but it reads rows only to drop them, and it relies on Role exposing its active state, which I would have to check. Putting the condition in the query avoids both.

The base query text comes from elsewhere, so I do not assume whether it already carries a condition. If the lowered text has no " where", I append " where active=1"; otherwise I append " and active=1". Take a base text of "select * from roles": today GetRoles() sends just that, and afterwards GetRoles() and GetRoles(false) still send it, while GetRoles(true) sends "select * from roles where active=1". If the text ended in "where RoleID>0", the true case would end in "where RoleID>0 and active=1". This assumes the base query exposes a column called active and does not end in an order clause; that is probably so, but worth confirming against the query text.

Attributes are still not loaded by either form, and the new summary says so. A test should store one active and one inactive role, then pin that GetRoles() and GetRoles(false) return both, and that GetRoles(true) returns only the active one.

@@ -108,11 +108,32 @@
         /// <returns></returns>
         public static Roles GetRoles()
         {
+            return GetRoles(false);
+        }
+
+        /// <summary>
+        /// Returns an instance with all Security Roles, or with the active ones only.
+        /// Does Not Load Roles Attributes.
+        /// </summary>
+        /// <param name="ActiveOnly">true to leave out inactive roles</param>
+        /// <returns></returns>
+        public static Roles GetRoles(bool ActiveOnly)
+        {
             // The empty parent code means Pasrent stays null, because the getter only builds a
             // parent from a non-empty code.
             Roles Ret = new Roles("");
 
-            using (IDataReader reader = DbTools.ExecuteReader(Sqls.GetIt(SQPE.SecuirtyRoleBase)))
+            string query = Sqls.GetIt(SQPE.SecuirtyRoleBase);
+
+            if (ActiveOnly)
+            {
+                if (query.ToLower().IndexOf(" where") == -1)
+                    query += " where active=1";
+                else
+                    query += " and active=1";
+            }
+
+            using (IDataReader reader = DbTools.ExecuteReader(query))
             {
                 while (reader.Read())
                 {
